In cutscenes an actor told to aim at something snaps to face it within a single frame. That looks abrupt whenever the target is well off to the side or behind. Directors want the option to give an actor a turning speed, so that aiming rotates it towards the target over time. Cutscene steps also need a way to tell whether the actor is still turning, so they can wait before shooting. Actors that are not given a turning speed must keep aiming instantly, exactly as they do now.

Today `Aim` flattens the target to the actor's own height and calls `transform.LookAt` on the result. The rotation is therefore applied in full at the moment the call is made. A cutscene step that aims at a point 180 degrees behind the actor makes it flip around in one frame. The step that shoots immediately afterwards has no way of knowing whether the actor is facing the right way, because facing is always instant. There is no setting that spreads the turn over time.

The feature I want is a public turning speed in degrees per second. It is a field like `currentWeapon` and `boneForWeapon`, so it can be set per actor in the inspector. Its default must leave current behaviour untouched, so I use zero, and zero or less means "turn instantly". With the default, `Aim` still calls `transform.LookAt` on the flattened point and returns, the same as it does now. Every existing cutscene asset keeps working without being reconfigured.

With a positive speed, `Aim` no longer touches the transform. It computes the goal rotation with `Quaternion.LookRotation` on the flattened direction, stores it and marks a turn as pending. `Update` already runs every frame to feed the animator's "Forward" value, so it is the natural place to advance the turn. It steps towards the goal with `Quaternion.RotateTowards`, limited to `aimTurnSpeed * Time.deltaTime` degrees per frame. Once the remaining angle drops below a tenth of a degree, it writes the exact goal rotation and clears the pending flag. `LookRotation` with its default up vector produces the same orientation as `LookAt` with its default world up, so the final facing matches what the instant path would have given.

I considered driving the turn through the NavMeshAgent instead, by setting its destination or using its angular speed. The agent only rotates while it has a path and moves the actor while it does. Aiming in place is exactly the case where nothing should move, so a direct rotation in `Update` is simpler and more predictable. I also considered a coroutine started from `Aim`. Repeated `Aim` calls would then need to stop the previous coroutine. A single stored goal that each call overwrites handles retargeting for free: the newest target simply wins, and the turn continues from wherever the actor currently faces.

The pending turn needs to yield to movement. When a step calls `SetDestination`, the agent starts steering the actor along its path and, with its default settings, probably rotates it too. If the aim turn kept running, the two would fight over the rotation each frame. So `SetDestination` cancels any pending aim turn before handing the target to the agent. A later `Aim` call starts a new one. I leave `Stop` alone. Stopping the agent does not mean the actor should abandon an aim it was just given.

Cutscene steps need to observe the turn, so I expose a read-only `IsTurning` property that reports whether a turn is pending. A shooting step can wait on it before calling `Shoot`. On the instant path the flag is explicitly cleared. That way an instant `Aim` issued after a slow one, for example after the speed is set back to zero, does not leave a stale turn running that would drag the actor away again.

There are a few edge cases. If the flattened target coincides with the actor's position, the direction is zero and `LookRotation` has nothing meaningful to point along. In that case I keep the current facing and clear any pending turn rather than building a goal rotation from a zero vector. A target that lies exactly on the current facing produces a goal within the tolerance, so `Update` finishes it on the next frame. If the speed is changed to zero or below while a turn is in progress, `RotateTowards` would advance by nothing or turn away from the goal, and the turn would never complete. `Update` therefore snaps to the goal in that case and clears the flag, which matches the meaning of a non-positive speed.

Here is a worked example. An actor stands at the origin facing +z, with `aimTurnSpeed` at 90. `Aim((5, 10, 0))` flattens the target to (5, 0, 0), which is 90 degrees to the right. Under the present code the actor faces +x in the same frame. Under the new code, after half a second of frames it has turned 45 degrees and `IsTurning` is true. After one second it faces +x exactly and `IsTurning` becomes false. With `aimTurnSpeed` left at 0, the same call faces +x immediately and `IsTurning` stays false, which is identical to today.

A second example shows retargeting. Halfway through that turn, `Aim((0, 0, -5))` sets a new goal facing -z. The actor is then at 45 degrees, so it has 135 degrees left to cover. At 90 degrees per second it arrives 1.5 seconds later, rather than first completing the old turn.

The rest of the class is unaffected. The weapon update in `LateUpdate`, `Shoot`, `StopShooting` and `SetCurrentWeapon` do not read the rotation state. The only caller-visible changes are the new speed field, the `IsTurning` property, and the fact that `SetDestination` now also cancels a pending turn. With the default speed no turn is ever pending, so `SetDestination` behaves as before for existing scenes. The header comment lists what cutscene items call, so I mention the optional turning there too.

Tests should pin down several things. With the default speed, `Aim` sets the rotation in the same frame and `IsTurning` stays false. With a positive speed, the rotation after a given elapsed time is bounded by speed times time, and the turn ends exactly on the `LookAt` orientation. A second `Aim` retargets mid-turn. `SetDestination` clears a pending turn. A target directly above the actor leaves the facing unchanged. Setting the speed to zero mid-turn snaps to the goal and ends the turn.

@@ -2,6 +2,7 @@
  * Drives a cutscene actor. A NavMeshAgent moves it, and the Animator receives its speed and weapon
  * ID. An attached weapon is updated once per physics step unless the RagdollHelper reports it
  * ragdolled. Cutscene items call SetDestination, Aim, Shoot and SetCurrentWeapon on it.
+ * With a positive aimTurnSpeed, Aim turns the actor gradually; IsTurning reports a turn in progress.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,8 +14,14 @@
     public Weapon currentWeapon;
     public Transform boneForWeapon;
 
+    // Degrees per second the actor turns when Aim is called. Zero or less turns instantly.
+    public float aimTurnSpeed = 0.0f;
+
     private float lastFixedTime;
     private RagdollHelper m_ragdollHelper;
+
+    private bool m_turningToAim;
+    private Quaternion m_aimRotation;
 
     void Awake()
     {
@@ -32,6 +39,8 @@
 
     public void SetDestination(Vector3 target)
     {
+        // Moving hands the rotation back to the agent, so a pending aim turn is dropped.
+        m_turningToAim = false;
         navMeshAgent.SetDestination(target);
     }
 
@@ -40,7 +49,29 @@
         // The target's height is replaced by our own so the turn is only around the vertical axis:
         // target (5,10,3) seen from height 0 becomes (5,0,3).
         var t = new Vector3(target.x, transform.position.y, target.z);
-        transform.LookAt(t);
+        if (aimTurnSpeed <= 0.0f)
+        {
+            m_turningToAim = false;
+            transform.LookAt(t);
+            return;
+        }
+
+        var direction = t - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Target straight above or below us: keep the current facing.
+            m_turningToAim = false;
+            return;
+        }
+
+        // Update turns towards this rotation at aimTurnSpeed degrees per second.
+        m_aimRotation = Quaternion.LookRotation(direction);
+        m_turningToAim = true;
+    }
+
+    public bool IsTurning
+    {
+        get { return m_turningToAim; }
     }
 
     public void Stop()
@@ -51,6 +82,23 @@
     void Update()
     {
         animator.SetFloat("Forward", navMeshAgent.velocity.magnitude);
+
+        if (m_turningToAim)
+        {
+            if (aimTurnSpeed <= 0.0f)
+            {
+                transform.rotation = m_aimRotation;
+                m_turningToAim = false;
+                return;
+            }
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, m_aimRotation, aimTurnSpeed * Time.deltaTime);
+            if (Quaternion.Angle(transform.rotation, m_aimRotation) < 0.1f)
+            {
+                transform.rotation = m_aimRotation;
+                m_turningToAim = false;
+            }
+        }
     }
 
     private void LateUpdate()
